A reroute edit covers exactly one wire. Straightening a selection of wires, or laying out several at once, therefore takes one edit per wire: the user has to undo each separately, and the layout announces a change every time. We want a single undoable edit that can set or clear the points of any number of wires, restores all of them together on undo, and announces the change once each way. Straightening a plain list of wires should be easy to ask for. Its title should read in the plural unless exactly one wire is involved. Single-wire edits must keep their behaviour and titles.

SetRerouteCommand holds one wire identifier in _wire, one list in _points and one snapshot in _before. Everything it does goes through those three fields, so the unit of undo is a single wire. That suits dragging a bend into one wire, but not any action that concerns several wires at once.

Take a layout where wire "a" has points [p1, p2], wire "b" has [p3] and wire "c" is straight. To straighten "a" and "b" today, a caller has to build two commands with empty lists. Each is titled "Straighten wire", each one's Set ends with its own NotifyChanged, and undoing the most recent one brings back only [p3] on "b". Wire "a" stays straight until the other command is undone as well.

The cause is the shape of the state, not the logic around it. The snapshot idea is sound: Apply copies the old list or remembers null, and Set treats null and an empty list alike by removing the entry. What is missing is a way to hold that pair of target and snapshot for more than one wire, and a notification that belongs to the whole operation instead of to each write.

I could leave the class alone and have callers wrap several commands in some composite. That would give one undo step, but every child would still call NotifyChanged from its own Set, so listeners would probably react to half-finished layouts. It would also leave the title to the wrapper. Folding consecutive reroutes together after the fact has a different flaw: two deliberate bends on two wires could become one undo step merely because they follow each other.

A separate class for many wires is possible too, but it would repeat the snapshot, the null rule and the Set logic. One wire is simply the smallest case of several, so I prefer to generalise the state inside SetRerouteCommand. The targets become a map from wire to points, named _routes, and the snapshot becomes a list of wire and previous points.

The existing three-argument constructor stays and passes a one-entry map to the new one. The graph panel creates this command and hands it straight to the workspace, so that signature has to keep compiling and meaning the same. The new constructor takes two arguments, so overload resolution cannot confuse them. For wire "a" with [p4], the present lines store [p4], remember [p1, p2] and notify once; the new lines do exactly that through a loop that runs one time.

A map is the right input for mixed work, because it guarantees that each wire has a single target. It is clumsy for the commonest request, though, which I expect to be straightening a selection. Straighten covers that: it takes any sequence of wire identifiers and fills a map with empty lists. It writes by index, so a wire listed twice is straightened once instead of raising a duplicate-key error.

Straighten also reads the sequence to the end before the command exists. That matters if someone passes the keys of the layout's own Reroutes to clear every wire. Apply then walks the private map while it removes entries from Reroutes, so it never modifies the collection it is enumerating. It also means a selection that changes later has no influence on what applying the command again does.

The map given to the constructor is held and not copied, which is how the point list is treated today. The layout itself never shares a list with the caller, because Set still stores to.ToList(). I say in the constructor's summary that the map must not change afterwards. Undo is safe either way, since it walks only _before, which carries its own wire identifiers and copied points.

Apply has to clear _before first. Today the field is simply overwritten on each run, but a list would accumulate, and a redo would otherwise leave two snapshots per wire. In the example with all three wires, straightening them records ("a", [p1, p2]), ("b", [p3]) and ("c", null). Undo then stores the first two lists again and removes an entry for "c" that does not exist, which is harmless and leaves "c" straight.

NotifyChanged moves out of Set and to the end of Apply and Undo. Listeners therefore see the layout only once every wire has its final points. An empty map changes nothing but still notifies once; I see no need for a special case there. The header comment says that each write ends with NotifyChanged, which stops being true, so it should speak of Apply and Undo instead. That wording covers the other two edits in the header as well, so it is worth checking that it fits them.

The title needs a little care. Exactly one wire keeps "Straighten wire" or "Reroute wire", depending on whether its list is empty. Any other count gives "Straighten wires" when every list is empty and "Reroute wires" as soon as one wire receives points. So {a: [], b: []} reads "Straighten wires", while {a: [], b: [p5]} reads "Reroute wires". An empty map falls under the straighten wording, which is acceptable for a command that does nothing.

One corner does shift. Calling Undo on a command that was never applied currently passes null to Set and so deletes the wire's entry. With an empty snapshot list it only notifies. The header already states that Apply must run first, so no correct caller depends on this, and leaving the wire alone is the kinder result.

Tests should pin the three-wire example: one notification on Apply, one on Undo, and the original lists back with no entry for "c". They should also apply, undo, apply and undo again to prove that snapshots do not pile up, pass a repeated wire to Straighten, and pass the keys of Reroutes to it. The titles deserve a check for one wire, several straightened wires and a mixed map. Finally, the single-wire constructor should be checked for its unchanged titles and for its single notification.

@@ -1,8 +1,8 @@
 /*
- * Holds three undoable edits to a GraphLayout: frame sizes, the collapsed-node set and wire
- * reroute points. Each Apply records the state it replaces, and Undo writes that state back. Each
- * write ends with NotifyChanged. Undo depends on state that Apply captures, so Apply must run
- * first.
+ * Holds three undoable edits to a GraphLayout: frame sizes, the collapsed-node set and the
+ * reroute points of one or more wires. Each Apply records the state it replaces, and Undo writes
+ * that state back. Each Apply and each Undo ends with a single NotifyChanged, however many entries
+ * it touches. Undo depends on state that Apply captures, so Apply must run first.
  */
 namespace FentaTec.Editor.Core.Graphs;
 
@@ -114,41 +114,96 @@
     }
 }
 
-/// <summary>Reroute a wire at a point, or straighten it back to a direct line (empty points).</summary>
+/// <summary>
+/// Reroute wires at points, or straighten them back to direct lines (empty points). All wires of
+/// one command are applied and undone together.
+/// </summary>
 public sealed class SetRerouteCommand : IEditorCommand
 {
     private readonly GraphLayout _layout;
-    private readonly string _wire;
-    private readonly IReadOnlyList<GraphPoint> _points;
-    private List<GraphPoint>? _before;
-
-    public SetRerouteCommand(GraphLayout layout, string wire, IReadOnlyList<GraphPoint> points) =>
-        (_layout, _wire, _points) = (layout, wire, points);
-
-    public string Name => _points.Count == 0 ? "Straighten wire" : "Reroute wire";
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<GraphPoint>> _routes;
+
+    // One entry per wire of the last Apply. Null points mean the wire was straight.
+    private readonly List<(string Wire, List<GraphPoint>? Points)> _before = [];
+
+    /// <summary>Set the points of a single wire.</summary>
+    public SetRerouteCommand(GraphLayout layout, string wire, IReadOnlyList<GraphPoint> points)
+        : this(layout, new Dictionary<string, IReadOnlyList<GraphPoint>> { [wire] = points })
+    {
+    }
+
+    /// <summary>
+    /// Set the points of several wires in one undo step; a wire with empty points is straightened.
+    /// The map is held, not copied, so it must not change afterwards.
+    /// </summary>
+    public SetRerouteCommand(GraphLayout layout, IReadOnlyDictionary<string, IReadOnlyList<GraphPoint>> routes) =>
+        (_layout, _routes) = (layout, routes);
+
+    /// <summary>Straighten all the given wires in one undo step.</summary>
+    public static SetRerouteCommand Straighten(GraphLayout layout, IEnumerable<string> wires)
+    {
+        // The wires are read here, not at Apply time, so the keys of layout.Reroutes may be passed
+        // to straighten everything. Writing by index lets a wire be listed twice.
+        var routes = new Dictionary<string, IReadOnlyList<GraphPoint>>();
+        foreach (string wire in wires)
+        {
+            routes[wire] = [];
+        }
+
+        return new SetRerouteCommand(layout, routes);
+    }
+
+    public string Name
+    {
+        get
+        {
+            // A mix of straightened and rerouted wires counts as a reroute.
+            bool straighten = _routes.Values.All(points => points.Count == 0);
+            if (_routes.Count == 1)
+            {
+                return straighten ? "Straighten wire" : "Reroute wire";
+            }
+
+            return straighten ? "Straighten wires" : "Reroute wires";
+        }
+    }
 
     public void Apply()
     {
-        // A copy is taken, so Undo keeps the old points after Set replaces the stored list.
-        _before = _layout.Reroutes.TryGetValue(_wire, out List<GraphPoint>? before) ? before.ToList() : null;
-        Set(_points);
-    }
-
-    public void Undo() => Set(_before);
-
-    private void Set(IReadOnlyList<GraphPoint>? to)
+        // Cleared so that applying again does not pile up a second snapshot per wire.
+        _before.Clear();
+        foreach ((string wire, IReadOnlyList<GraphPoint> points) in _routes)
+        {
+            // A copy is taken, so Undo keeps the old points after Set replaces the stored list.
+            _before.Add((wire, _layout.Reroutes.TryGetValue(wire, out List<GraphPoint>? before) ? before.ToList() : null));
+            Set(wire, points);
+        }
+
+        _layout.NotifyChanged();
+    }
+
+    public void Undo()
+    {
+        foreach ((string wire, List<GraphPoint>? points) in _before)
+        {
+            Set(wire, points);
+        }
+
+        _layout.NotifyChanged();
+    }
+
+    // Writes one wire only. Apply and Undo notify once, after the last wire is written.
+    private void Set(string wire, IReadOnlyList<GraphPoint>? to)
     {
         // An empty list straightens the wire by deleting its entry; a null snapshot does the same,
         // so a straight wire never has an entry.
         if (to is null || to.Count == 0)
         {
-            _layout.Reroutes.Remove(_wire);
+            _layout.Reroutes.Remove(wire);
         }
         else
         {
-            _layout.Reroutes[_wire] = to.ToList();
-        }
-
-        _layout.NotifyChanged();
+            _layout.Reroutes[wire] = to.ToList();
+        }
     }
 }
